While an album is being sent for approval, the progress panel shows only a bar and a status line. When neither changes for a while, the photographer has no way to see how long the send has been running, or whether the window is still alive. Please show the time elapsed in the current attempt with the progress, updated every second for as long as the send runs. Each new attempt should start again from zero, and the clock should stop when the send ends, however it ends. No new wording to translate, please.

The progress panel holds two things today: `_bar` and, under it, `_progressText`. When a send begins, `SetSending(true)` makes the panel visible, puts the bar in its indeterminate state and sets the text to `Strings.Preparing`. Nothing in the panel says how long that has been going on. An indeterminate bar looks the same after two seconds as after two minutes, and a fixed status line adds nothing to it, so the person waiting has to guess whether to keep waiting or give up.

The need is greatest in any phase that reports no counts. The start of an attempt is one of them, because the bar is indeterminate there until something else changes it. The upload is probably another, since a single request to a server rarely gives intermediate numbers. A clock helps in both, because it depends on nothing that the renderer or the server reports.

I choose elapsed time over an estimate of the time left. An estimate needs a steady rate, and the phases where the user most needs reassurance are the ones without any rate to work from. It would also have to jump or vanish when the work changes character. Elapsed time is always true, and it lets the user compare one send with the last.

The clock goes in its own `TextBlock` below the status line, not into `_progressText`. Joining the two would force every place that sets the status to know about the time, and each tick would have to rebuild a string it does not own. A separate line also leaves the full width to the status text, which may be longer in some languages. The value is digits and colons only, so it needs no new entry in `Strings` and no label to translate.

For measuring I use a `Stopwatch`, because subtracting two wall-clock readings would give a wrong answer if the system time were adjusted during a long send. For redrawing I use a `DispatcherTimer`, whose tick arrives on the UI thread, so `ShowElapsed` can set the text directly. The timer never counts seconds itself. It only asks for the current reading, so a late tick shows the right time and not one that has fallen behind. An interval of 250 milliseconds keeps the visible seconds reasonably even. With a one-second interval, small delays could make the display skip a value now and then.

`SetSending` is the natural place to start and stop the clock, because it already switches the panel between its two states. On true it calls `Restart`, shows the value at once and starts the timer. Showing the value immediately matters on a second attempt: otherwise the panel would reappear with the last reading of the earlier one until the first tick. On false it stops both the timer and the stopwatch. The success path needs its own stop, because it deliberately clears `_sending` directly and does not call `SetSending(false)`, so that the form stays hidden. Without a `StopElapsed` call there, the timer would go on ticking behind the result panel.

Take an attempt that has been in its first phase for 75 seconds. Under the present lines the panel shows the moving bar and the preparing text, exactly as it does at the first moment. Under the new lines the same panel also shows 0:00 at the start and 1:15 at that point. If an attempt fails after 42 seconds and the user sends again, the clock starts from 0:00 and does not continue from 0:42, because `Restart` resets the stopwatch before the text is drawn.

The format needs one decision, at the hour. Below one hour the text is minutes and two-digit seconds, so 5 seconds reads 0:05 and 59 minutes 59 seconds reads 59:59. From exactly one hour it gains an hour part, so 3725 seconds reads 1:02:05. Using the short format throughout would be wrong there, because the minutes component of a `TimeSpan` wraps and an hour would read 0:00. A send that long is unlikely, but a clock that appears to start over would be worse than none.

For callers nothing moves. The main window creates this form from a project and a store and later reads `CreatedSession`, and neither the constructors' parameters nor that property are touched. The bar, the status text and the button captions set in `SetSending` keep the values they have now; the only visible difference is the extra line while the progress panel is showing.

A test should pin `FormatElapsed` at zero, 59 seconds, 60 seconds, just under an hour and exactly an hour, since those are the edges where the text changes shape. It is private, so that means either testing through the window or opening it to the test project. By hand, I would check that the clock starts from 0:00 on a retry after a cancelled send, and that the timer is no longer enabled after a success.

@@ -7,9 +7,11 @@
  * form with the result panel. The _sending flag is shared with the Close button, so Close cancels
  * a running send instead of closing the window.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Threading;
 using TalbeLor.Core.Models;
 using TalbeLor.Desktop.Services;
 using TalbeLor.Desktop.Texts;
@@ -34,7 +36,15 @@
     private readonly TextBox _title, _clientName, _clientEmail, _photographerName, _photographerEmail, _apiKey;
     private readonly StackPanel _form, _apiKeyPanel, _progress, _result;
     private readonly ProgressBar _bar;
-    private readonly TextBlock _progressText;
+    private readonly TextBlock _progressText, _elapsedText;
+    /// <summary>
+    /// Measures the current attempt as a whole; restarted by every SetSending(true).
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
+    /// <summary>
+    /// Redraws the elapsed time on the UI thread, and runs only while a send is running.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer;
     private readonly TextBox _link;
     private readonly TextBlock _error;
     private readonly Button _send, _close;
@@ -67,6 +77,11 @@
         _progress = new StackPanel { IsVisible = false, Margin = new Avalonia.Thickness(0, 10, 0, 0), Spacing = 4 };
         _bar = new ProgressBar { Height = 4, IsIndeterminate = true };
         _progressText = Ui.Muted(Strings.Preparing, 12.5);
+        _elapsedText = Ui.Muted(FormatElapsed(TimeSpan.Zero), 12.5);
+        // Ticks more often than the text changes, so a late tick does not make the display skip a
+        // second.
+        _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _elapsedTimer.Tick += (_, _) => ShowElapsed();
         _result = new StackPanel { IsVisible = false, Spacing = 8 };
         _link = Ui.Box();
         _error = Ui.Error();
@@ -120,6 +135,8 @@
 
         _progress.Children.Add(_bar);
         _progress.Children.Add(_progressText);
+        // On its own line, so a long status text keeps the full width.
+        _progress.Children.Add(_elapsedText);
 
         var open = Ui.Button(Strings.Open3, false, 32);
         var copy = Ui.Button(Strings.Copy, false, 32);
@@ -319,6 +336,8 @@
             // Clears the flag directly instead of calling SetSending(false), so the form stays
             // hidden and disabled and Close now closes the window.
             _sending = false;
+            // SetSending(false) would have stopped the clock, so it is stopped here as well.
+            StopElapsed();
             _form.IsVisible = _apiKeyPanel.IsVisible = _progress.IsVisible = false;
             _result.IsVisible = true;
             _send.IsVisible = false;
@@ -352,8 +371,43 @@
         _send.IsEnabled = !sending;
         _send.Content = sending ? Strings.Sending : Strings.SendForApproval;
         _progress.IsVisible = sending;
-        if (sending) { _bar.IsIndeterminate = true; _progressText.Text = Strings.Preparing; }
-    }
+        if (sending)
+        {
+            _bar.IsIndeterminate = true;
+            _progressText.Text = Strings.Preparing;
+            StartElapsed();
+        }
+        else
+        {
+            StopElapsed();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock from zero and draws it at once, so a new attempt never shows the time of
+    /// the one before it.
+    /// </summary>
+    private void StartElapsed()
+    {
+        _elapsed.Restart();
+        ShowElapsed();
+        _elapsedTimer.Start();
+    }
+
+    private void StopElapsed()
+    {
+        _elapsedTimer.Stop();
+        _elapsed.Stop();
+    }
+
+    private void ShowElapsed() => _elapsedText.Text = FormatElapsed(_elapsed.Elapsed);
+
+    /// <summary>
+    /// Digits only, so nothing needs translating: 1:15 for 75 seconds, and 1:02:05 once an hour
+    /// has passed.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+        => elapsed.ToString(elapsed.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
 
     private void ShowError(string message)
     {
